Opening the link in a verification email while the app is already running starts a second copy of the app, usually inside the mail app's or browser's task, and the sign-in screen the user left is stranded behind it. The link should reach the app that is already running, with its state kept. A push notification that arrives through the splash screen must still start the app afresh with that notification, as it does today.

The activity accepts browsable view intents, so any mail client or browser can start it directly. Its attribute sets a theme, configuration changes and orientation but no launch mode, so Android uses the standard one. In that mode every start makes a new instance, placed in the task of whoever sent the intent. By the class summary each instance loads the app that Startup builds. Tapping a verification link with the app open therefore gives two running copies, and the one waiting for the verification never hears of it.

The launch mode is the thing to change, and single-task is the one that fits. Single-top only reuses an instance already on top of the target task, and a link comes from another app's task, so it would still create a second copy. Single-task finds the existing instance wherever it sits, brings its task forward and delivers the intent through OnNewIntent. FormsAppCompatActivity already passes a view intent received there to the current application as an app link, so the base call is enough for links.

That mode has a side effect I have to deal with. SplashActivity starts this activity with a plain explicit intent, and the summary says a push notification travels on it. With one reused instance, that intent also lands in OnNewIntent, where the base class does nothing with it, and the notification would be lost. For anything that is not a view intent I store the new intent on the activity and call Recreate. The recreated activity reads the stored intent and goes through the normal creation path, so there is no second way of loading the app to keep in step with the first.

Take a link with path /verify-email and action ActionView, opened while the app shows its sign-in page. At present a new MainActivity is created and a fresh app is loaded for it. With single-task the existing instance gets OnNewIntent, the base call hands the link over, the method returns, and the page stays as it was. Now take the splash screen's intent, which has no action, arriving while the app runs. At present a second instance is stacked up; afterwards the one instance is rebuilt around that intent, so the app still starts over but no old copy lies beneath it.

I deliberately do not store a link intent on the activity. If I did, a later recreation by the system would hand the same verification link to the app again. A cold start from a link is unaffected, because no instance exists and creation runs as before. One visible consequence is that Back no longer walks from one copy of the app into an older one. Another is that single-task closes any activity sitting above this one in its task when a new intent arrives, which suits the splash screen but is worth checking for pickers.

A test should send a view intent to a running activity and assert that the instance and its loaded application are unchanged and that the link arrived once. A second should send an intent without an action and assert that the activity is recreated with that intent as its own. Both probably need a device or emulator, since launch modes are the system's work. The class summary should also say what happens to an intent that finds the activity running.

@@ -16,10 +16,13 @@
     /// builds, with the push notification the launching intent carries (from SplashActivity). It
     /// takes the link of a verification email (its /verify-email path on the sign-in domain, whose
     /// host is a setting), which Forms hands to the app as an app link.
+    /// There is one instance at most: a link opened while the app runs goes to the running app,
+    /// and any other intent (a push notification from SplashActivity) starts the app over in it.
     /// </summary>
     [Activity(Label = "Loop",
               Icon = "@mipmap/icon",
               Theme = "@style/MainTheme",
+              LaunchMode = LaunchMode.SingleTask,
               ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation | ConfigChanges.UiMode | ConfigChanges.ScreenLayout | ConfigChanges.SmallestScreenSize,
               ScreenOrientation = ScreenOrientation.Portrait,
               Exported = true)]
@@ -49,6 +52,28 @@
             }
         }
 
+        /// <summary>
+        /// Takes an intent that arrives while the activity already exists. Forms hands a link to the
+        /// running app; for any other intent the activity is created again, so that the app loads
+        /// with what the intent carries.
+        /// </summary>
+        protected override void OnNewIntent(Intent intent)
+        {
+            // Passes the link, if there is one, to the running app.
+            base.OnNewIntent(intent);
+
+            if (intent.Action == Intent.ActionView)
+            {
+                // The link is not kept as the activity's intent: a later re-creation would
+                // hand it to the app a second time.
+                return;
+            }
+
+            // OnCreate reads the push notification from the activity's intent.
+            Intent = intent;
+            Recreate();
+        }
+
         public override void OnBackPressed() => Rg.Plugins.Popup.Popup.SendBackPressed(base.OnBackPressed);
     }
 }
